The betting tests mostly check values in the middle of each range. The limit checks are pinned at one edge only: the credit check at exactly 10000. Several gaps follow from that. Nothing shows that a class limit accepts exactly its limit. Nothing shows that stakes already placed and credit already used reduce what a later check allows. Nothing shows that a placed bet can be deleted and refunded, or that an unknown bet id is refused. The other games' "no value, no row" rule is untested, and so are one-wager splits.

I want tests that cover these edges, so that an off-by-one or a lost refund is caught.

Today the class check is only tested well away from its limit. In the checks test, `DataClassCheck` refuses 25000 against class 01's 20000 limit and accepts 2000. That says nothing about where the boundary sits. The credit check is the exception: its comment says 10001 is refused and 10000 accepted, and the bound is pinned there. The class check deserves the same treatment, because it is the one most exposed to an off-by-one.

The class condition that `WagerSplit` builds is visible in the split test. It has the shape `(tmClassId ='01' and (TmTypeDx-tmje) <amount)`. `DataClassCheck` probably looks for a class row matching that condition and refuses the bet when one exists. The checks database has nothing staked, so take "01@c01a$20000;#". The condition becomes `(TmTypeDx-tmje) <20000`, and 20000 - 0 < 20000 is false, so the bet should pass. With 20001 the comparison is true and the bet is refused. I want both pinned right beside the existing 25000 and 2000 cases.

A mixed wager matters too. Take "01@c01a$100;#02@c02a$20001;#": class 01 fits easily but class 02 does not. The limits test shows class 02 of D3 with a full limit of 20000, and the databases are built from the same base. So the whole bet should be refused, and the page should show the 20000 available text. This guards against a check that only looks at the first class in the condition.

The limits test already proves that `tmXnshow` subtracts the 300 staked in period 2026001 and ignores the 700 from 2025999. It proves this only for the labels. No test shows that the refusal checks count what is already staked. I want a separate test seeded the same way. It should also set 500 of credit as used, the way the delete test does.

In that fresh database, class 01 should accept 19700 and refuse 19701. Class 02, with nothing staked, should still accept 20000. `DataSumCheck` should refuse 9501, show "当前可用额度为:9500", and accept 9500. These figures follow from the 20000 class limit and the 10000 credit the existing comments state, less the seeded 300 and 500. The one inference is that `DataClassCheck` reads the same per-period totals the view exposes. The limits test makes that probable.

The split test covers two classes with two and one wagers, and one multi-number class with two groups. It never checks a single wager on its own, where a loop that closes its brackets on the next item would go wrong. It also never checks three classes, where the " or " joining is exercised twice.

I plan a new fact for these splits. "01@c01a$100;#" should give a sum of 100, captions {"c01a"}, amounts {"100"}, the class check `(tmClassId ='01' and (TmTypeDx-tmje) <100) ` and the button condition `(tmClassId ='01' and (TmTypeCaption = 'c01a' )) `. The check should start exactly as the existing prefix does, with 100 in both places.

In the same fact, "01@c01a$1;#02@c02a$2;#03@c03a$3;#" should sum to 6 and give three " or "-joined clauses. I reuse the same out variables for this call. That also shows each call starts fresh: the captions must be only the three new ones, with no leftover c01a from the first call. The multi-number form "08@10@01;02;03$10!#" should give a sum of 10, the group {"01;02;03"}, the amount {"10"} and `<10` in the class check. The existing test never asserts the amounts list for that form, so I add it.

On the raw rows, only `ChipD3_Add` is shown refusing an empty value. I add the same empty-value call for `ChipTm_Add`, `ChipP3_Add` and the TM form of `ChipOt_Add`, each expected to return false. These calls sit before the commit. The `Rows` assertions that follow already list the exact rows of each table, so they become stronger for free: a stray empty row would break them. These methods probably share the same guard as the D3 one. If one of them does not, that is exactly the gap the test should expose.

The delete test covers a real bet deleted twice, and a call with the third argument "0". The comment there claims the credit stays at 200, but nothing asserts it. I assert it. I also add a delete of SysId 6, which has no bet behind it. It should return false, the credit should stay at 200, and the already marked row should still read "a01/1", so it is not touched again.

The placing test ends with the credit at 196 in the database and 9804/196 in the session. Two things are missing there. The first is that the database figure actually drives `DataSumCheck`. After placing, 9804 should be accepted and 9805 refused with "当前可用额度为:9804".

The second is that a bet placed through the page can be deleted with its refund. The D3 row with `TmTypeId` 1 is the 50 stake on c01a. I read its SysId back with `ExecuteData_Scalar`, because the placing code assigns it and I should not guess it. Deleting it with "1", the game used for D3 in the delete test, should return true and mark the row "a01/1". It should drop the database credit from 196 to 146, after which 9854 is accepted.

I place these after the existing row and session assertions, so those keep checking the state straight after placing. The session stays at 9804/196, since the delete takes no page.

I considered driving new bets through `ChipD3_Add` inside the limits test to watch a label shrink. That needs a connection that the test only opens after `TransactionBegin`, and it mixes concerns. Seeding rows, as the delete and limits tests already do, is simpler and matches the file's style.

None of the existing assertions are removed or loosened. Every new call uses helpers and methods the file already calls in the same shape, so nothing new needs importing. The new database names "checksused" follows the file's naming, one short name per test.

@@ -49,6 +49,10 @@
         Assert.True(vChip.ChipOt_Add(vConnection, vTrans, "P3", "0", "01", "2026001", "1", "和值11", "11", "和值11", "60", "0", "C01", "m01", "127.0.0.1", "4", "0", "0", "0", "0", "40", "11", "v5", "1"));
         // A bet without a value is not written.
         Assert.False(vChip.ChipD3_Add(vConnection, vTrans, "0", "01", "2026001", "1", "和值11", "", "和值11", "60", "0", "C01", "m01", "127.0.0.1", "4", "0", "0", "0", "0", "50", "8", "v2"));
+        // The same holds for the other games: no value, no row. The Rows checks below show none.
+        Assert.False(vChip.ChipTm_Add(vConnection, vTrans, "0", "01", "2026001", "1", "特码25", "", "特码25", "40", "0", "C01", "m01", "127.0.0.1", "4", "0", "0", "0", "0", "100", "7", "v1", "P1", "N1"));
+        Assert.False(vChip.ChipP3_Add(vConnection, vTrans, "0", "02", "2026001", "2", "一字4", "", "一字4", "3.5", "0", "C01", "m01", "127.0.0.1", "4", "0", "0", "0", "0", "20", "9", "v3"));
+        Assert.False(vChip.ChipOt_Add(vConnection, vTrans, "TM", "0", "02", "2026001", "3", "特码大", "", "特码大", "1.95", "0", "C01", "m01", "127.0.0.1", "4", "0", "0", "0", "0", "30", "10", "v4", "1"));
         vDataManage.TransactionCommit();
         // The committed transaction is cleared before the read-back queries run.
         vDataManage.Transaction = null;
@@ -92,6 +96,12 @@
         // With the third argument "0", the already deleted bet is refused as well, and the credit
         // stays at 200.
         Assert.False(vDataManage.chip_delete("C01", "a01", "0", "5"));
+        Assert.Equal("200", vDataManage.ExecuteData_Scalar("SELECT xyndyy FROM SystemUsers"));
+        // A SysId with no bet behind it is refused, gives nothing back and leaves the marked row
+        // as it was.
+        Assert.False(vDataManage.chip_delete("C01", "a01", "1", "6"));
+        Assert.Equal("200", vDataManage.ExecuteData_Scalar("SELECT xyndyy FROM SystemUsers"));
+        Assert.Equal("a01/1", vDataManage.ExecuteData_Scalar("SELECT ManageId || '/' || ManageDelete FROM D3Win"));
         vDataManage.Unload();
     }
 
@@ -139,6 +149,40 @@
         Assert.Equal(new object[] { "01;02;03", "04;05;06" }, vChipArr[0].ToArray());
         Assert.Equal("(tmClassId ='08' and (TmTypeId = '10' )) ", vBut);
         Assert.Equal("(tmClassId ='08' and (TmTypeDx-tmje) <30) ", vCheckCls);
+        Assert.Equal(new object[] { "10", "20" }, vChipArr[1].ToArray());
+    }
+
+    [Fact]
+    public void Wagers_OneWagerAndManyClasses_SplitTheSameWay()
+    {
+        ClsDataManage vDataManage = new ClsDataManage("+8");
+        string vCheck, vCheckCls, vBut;
+        long vSum;
+        ArrayList[] vChipArr;
+        // A single wager in a single class still gets closed class, button and type conditions.
+        vDataManage.WagerSplit("01@c01a$100;#", "TmTypeStop", out vCheck, out vCheckCls, out vBut, out vSum, out vChipArr);
+        Assert.Equal(100, vSum);
+        Assert.Equal(new object[] { "c01a" }, vChipArr[0].ToArray());
+        Assert.Equal(new object[] { "100" }, vChipArr[1].ToArray());
+        Assert.Equal("(tmClassId ='01' and (TmTypeDx-tmje) <100) ", vCheckCls);
+        Assert.Equal("(tmClassId ='01' and (TmTypeCaption = 'c01a' )) ", vBut);
+        Assert.StartsWith("(tmClassId ='01' and ((TmTypeCaption = 'c01a' and ((TmTypeDz - Tmje) < 100 or TmTypeDd > 100 or TmTypeStop <> 0))", vCheck);
+
+        // Three classes are joined with "or" twice, and the new split replaces the earlier rows.
+        vDataManage.WagerSplit("01@c01a$1;#02@c02a$2;#03@c03a$3;#", "TmTypeStop", out vCheck, out vCheckCls, out vBut, out vSum, out vChipArr);
+        Assert.Equal(6, vSum);
+        Assert.Equal(new object[] { "c01a", "c02a", "c03a" }, vChipArr[0].ToArray());
+        Assert.Equal(new object[] { "1", "2", "3" }, vChipArr[1].ToArray());
+        Assert.Equal("(tmClassId ='01' and (TmTypeDx-tmje) <1) or (tmClassId ='02' and (TmTypeDx-tmje) <2) or (tmClassId ='03' and (TmTypeDx-tmje) <3) ", vCheckCls);
+        Assert.Equal("(tmClassId ='01' and (TmTypeCaption = 'c01a' )) or (tmClassId ='02' and (TmTypeCaption = 'c02a' )) or (tmClassId ='03' and (TmTypeCaption = 'c03a' )) ", vBut);
+
+        // A single multi-number group.
+        vDataManage.WagerLmSplit("08@10@01;02;03$10!#", "TmTypeStop", out vCheck, out vCheckCls, out vBut, out vSum, out vChipArr);
+        Assert.Equal(10, vSum);
+        Assert.Equal(new object[] { "01;02;03" }, vChipArr[0].ToArray());
+        Assert.Equal(new object[] { "10" }, vChipArr[1].ToArray());
+        Assert.Equal("(tmClassId ='08' and (TmTypeId = '10' )) ", vBut);
+        Assert.Equal("(tmClassId ='08' and (TmTypeDx-tmje) <10) ", vCheckCls);
     }
 
     [Fact]
@@ -157,6 +201,16 @@
         Assert.Contains("和值  当前可用额度为:20000", vPage.Output.ToString());
         vDataManage.WagerSplit("01@c01a$2000;#", "TmTypeStop", out vCheck, out vCheckCls, out vBut, out vSum, out vChipArr);
         Assert.True(vDataManage.DataClassCheck(new TestPage(), "D3", "C01", "m01", vCheckCls));
+        // The class bound is inclusive too: exactly 20000 passes and 20001 is refused.
+        vDataManage.WagerSplit("01@c01a$20000;#", "TmTypeStop", out vCheck, out vCheckCls, out vBut, out vSum, out vChipArr);
+        Assert.True(vDataManage.DataClassCheck(new TestPage(), "D3", "C01", "m01", vCheckCls));
+        vDataManage.WagerSplit("01@c01a$20001;#", "TmTypeStop", out vCheck, out vCheckCls, out vBut, out vSum, out vChipArr);
+        Assert.False(vDataManage.DataClassCheck(new TestPage(), "D3", "C01", "m01", vCheckCls));
+        // Classes are checked together: class 01 fits, but class 02 over its 20000 refuses the lot.
+        vDataManage.WagerSplit("01@c01a$100;#02@c02a$20001;#", "TmTypeStop", out vCheck, out vCheckCls, out vBut, out vSum, out vChipArr);
+        vPage = new TestPage();
+        Assert.False(vDataManage.DataClassCheck(vPage, "D3", "C01", "m01", vCheckCls));
+        Assert.Contains("当前可用额度为:20000", vPage.Output.ToString());
 
         vPage = new TestPage();
         // With 10000 of credit, 10001 is refused and exactly 10000 is accepted, so the bound is
@@ -175,6 +229,34 @@
         // A type over its limit that the page has no box for.
         Assert.False(vDataManage.DataCheck(new TestPage(), "D3", "C01", "m01", "TmTypeStop", "TmTypeCaption = 'c01a'"));
         Assert.True(vDataManage.DataCheck(new TestPage(Txt("c01a", "10")), "D3", "C01", "m01", "TmTypeStop", "TmTypeCaption = 'c01a'"));
+        vDataManage.Unload();
+    }
+
+    [Fact]
+    public void Checks_CountWhatIsAlreadyStakedAndUsed()
+    {
+        // 300 is staked on class 01 in this period and 700 in an earlier one, and 500 of credit is
+        // already used.
+        ClsDataManage vDataManage = TestSupport.NewDataManage("checksused",
+            "INSERT INTO D3Win (cono, UserId, tmDateNo, TmTypeId, tmje) VALUES ('C01', 'm01', 2026001, 1, 300), ('C01', 'm01', 2025999, 1, 700);" +
+            "UPDATE SystemUsers SET xyndyy = 500;");
+        string vCheck, vCheckCls, vBut;
+        long vSum;
+        ArrayList[] vChipArr;
+        // Only this period's 300 counts against class 01, leaving exactly 19700.
+        vDataManage.WagerSplit("01@c01a$19700;#", "TmTypeStop", out vCheck, out vCheckCls, out vBut, out vSum, out vChipArr);
+        Assert.True(vDataManage.DataClassCheck(new TestPage(), "D3", "C01", "m01", vCheckCls));
+        vDataManage.WagerSplit("01@c01a$19701;#", "TmTypeStop", out vCheck, out vCheckCls, out vBut, out vSum, out vChipArr);
+        Assert.False(vDataManage.DataClassCheck(new TestPage(), "D3", "C01", "m01", vCheckCls));
+        // Class 02 has nothing staked and keeps its full 20000.
+        vDataManage.WagerSplit("02@c02a$20000;#", "TmTypeStop", out vCheck, out vCheckCls, out vBut, out vSum, out vChipArr);
+        Assert.True(vDataManage.DataClassCheck(new TestPage(), "D3", "C01", "m01", vCheckCls));
+
+        // The 500 already used leaves 9500 of the 10000 credit.
+        TestPage vPage = new TestPage();
+        Assert.False(vDataManage.DataSumCheck(vPage, "C01", "m01", 9501));
+        Assert.Contains("当前可用额度为:9500", vPage.Output.ToString());
+        Assert.True(vDataManage.DataSumCheck(new TestPage(), "C01", "m01", 9500));
         vDataManage.Unload();
     }
 
@@ -212,6 +294,18 @@
         // The manager's supplement is not charged to the member.
         Assert.Equal("196", vDataManage.ExecuteData_Scalar("SELECT xyndyy FROM SystemUsers"));
         Assert.Equal("9804/196", vPage.Session["UserTmXynd"] + "/" + vPage.Session["UserTmXyndyy"]);
+        // The credit check reads the same figure: 9804 is still available and one more is refused.
+        Assert.True(vDataManage.DataSumCheck(new TestPage(), "C01", "m01", 9804));
+        TestPage vSumPage = new TestPage();
+        Assert.False(vDataManage.DataSumCheck(vSumPage, "C01", "m01", 9805));
+        Assert.Contains("当前可用额度为:9804", vSumPage.Output.ToString());
+
+        // Deleting the placed 50 bet on c01a marks it and gives that stake back.
+        string vSysId = vDataManage.ExecuteData_Scalar("SELECT SysId FROM D3Win WHERE TmTypeId = 1");
+        Assert.True(vDataManage.chip_delete("C01", "a01", "1", vSysId));
+        Assert.Equal("a01/1", vDataManage.ExecuteData_Scalar("SELECT ManageId || '/' || ManageDelete FROM D3Win WHERE TmTypeId = 1"));
+        Assert.Equal("146", vDataManage.ExecuteData_Scalar("SELECT xyndyy FROM SystemUsers"));
+        Assert.True(vDataManage.DataSumCheck(new TestPage(), "C01", "m01", 9854));
         vDataManage.Unload();
     }
 }
